Random chassis rolls for hot-seat offers use performance bands that overlap at their edges. A ranking 4 team can roll parts at exactly the league's low cap, which is also the best a weaker team can roll. A ranking 5 team can likewise roll the mid cap, the best of ranking 4. An offer from a stronger team can therefore show parts no better than the tier below. Each cap should belong only to the band it closes, with the next band starting just above it. No part may exceed its own band's cap, even where a league's neighbouring caps are equal. The lowest band stays as it is.

The chassis roll picks a lower and an upper limit from the team's league and ranking, then draws each of the five part values from that range on its own. By default the range runs from the league minimum to the low cap. Ranking 4 replaces it with low cap to mid cap, and ranking 5 with mid cap to high cap. The comment on the draws says the upper limit is made reachable by a +1, so both ends of every range can come up.

That is where the problem sits. The low cap is the top of the default band and also the bottom of the ranking 4 band, and the mid cap is shared between rankings 4 and 5 in the same way. A cap reads naturally as the best value its tier can reach, yet the tier above can land on it too. The ranges look right one at a time; the fault only appears when two neighbours are compared.

Take a league with a minimum of 1, a low cap of 10, a mid cap of 20 and a high cap of 30. Today a ranking 4 team draws each part from 10 to 20, which is eleven values, and one of them is the 10 that a ranking 3 team can also roll. With five independent draws, roughly 38 percent of ranking 4 offers hold at least one part at that value. With the new limits the range is 11 to 20 and the 10 never comes up. Ranking 5 moves from 20 to 30 to 21 to 30, while ranking 3 keeps 1 to 10.

I could instead pull the upper limits down and leave the lower ones where they are, so that ranking 4 would stop at 19. That contradicts the word cap, because the tier could no longer reach its own limit, and it would also weaken the lowest band, which has no fault of its own. Raising the floor of the two upper bands keeps every cap reachable by exactly one tier and leaves the default range alone.

Simply adding one to the floor is not quite enough. If a league has a low cap and a mid cap that are both 10, the present range for ranking 4 is 10 to 10 and the roll gives 10. A bare +1 would make the floor 11 against a cap of 10, and the draw would then be asked for a range that starts above the cap. So the floor is the smaller of the cap below plus one and the band's own cap. For 10 and 10 that gives 10, the same as today. For caps of 10 and 11 it gives 11, so the band holds a single value where it now holds two.

Both upper rankings need the same rule, so I put it in one small private helper, get_band_floor, which takes the cap below and the band's cap. It uses Mathf.Min from UnityEngine, which the file already relies on. In each branch the upper limit has to be settled before the floor, since the floor depends on it. I also declare the two limits as int outright, because the helper returns an int and the limits should not take their type from whatever the library call returns.

The constructor's signature does not move, so the scheduler, which builds offers from a template, a team and a persona, still compiles unchanged. What it notices is that ranking 4 and 5 offers come out slightly stronger: in the example above, the average part for ranking 4 goes from 15 to 15.5. The method's summary describes the old ranges and the file header says nothing about the bands, so both should state the new rule, including the exception for equal caps.

A test should pin the floor rather than the randomness. With caps of 10 and 20, many ranking 4 rolls should stay within 11 to 20, and ranking 5 with caps of 20 and 30 within 21 to 30. Ranking 3 should still be able to reach 10. A league with equal neighbouring caps should always give exactly that cap. How the library's limits can be substituted in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds one career hot-seat offer from a template IHotSeat, the team the player would join and
  * the persona being replaced. The constructor copies the template's id, required finish position,
- * payout and ranking, then rolls a random chassis for the team once. After that, only the
- * offer-displayed flag can change, through SetWasOfferDisplayed.
+ * payout and ranking, then rolls a random chassis for the team once. The roll uses the
+ * performance band of the team's ranking, and a band never reaches down to the cap of the band
+ * below it unless the two caps are equal. After that, only the offer-displayed flag can change,
+ * through SetWasOfferDisplayed.
  */
 using UnityEngine;
 
@@ -30,23 +32,29 @@
 		public bool wasOfferDisplayed { get { return m_was_offer_displayed; } }
 		
 		/// <summary>
-		/// Picks a performance band from the team's league and ranking. Ranking 4 uses low cap to
-		/// mid cap, ranking 5 uses mid cap to high cap, and any other ranking uses minimum to low
-		/// cap. Each of the five part values is then drawn on its own from that band.
+		/// Picks a performance band from the team's league and ranking. Ranking 4 uses the values
+		/// above low cap up to mid cap, ranking 5 uses the values above mid cap up to high cap, and
+		/// any other ranking uses minimum to low cap. A cap belongs to the band it closes, so a
+		/// stronger team does not roll the best value of the band below. Each of the five part
+		/// values is then drawn on its own from that band.
 		/// </summary>
 		TeamChassis create_random_chassis(ITeamInfo team_info)
 		{
-			var min_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceMinimum(team_info.league);
-			var max_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceLowCap(team_info.league);
+			int min_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceMinimum(team_info.league);
+			int max_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceLowCap(team_info.league);
 			if(team_info.ranking == 4)
 			{
-				min_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceLowCap(team_info.league);
+				// The low cap is the top of the band below, so this band starts above it.
+				int cap_below = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceLowCap(team_info.league);
 				max_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceMidCap(team_info.league);
+				min_pts = get_band_floor(cap_below, max_pts);
 			}
 			if(team_info.ranking == 5)
 			{
-				min_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceMidCap(team_info.league);
+				// Likewise, the mid cap is the top of the ranking 4 band.
+				int cap_below = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceMidCap(team_info.league);
 				max_pts = DORNEMEX.Game.TeamDataLibrary.GetPartPerformanceHighCap(team_info.league);
+				min_pts = get_band_floor(cap_below, max_pts);
 			}
 			
 			// The int overload of Random.Range excludes its upper bound, so the +1 makes max_pts
@@ -58,6 +66,16 @@
 			int driver = UnityEngine.Random.Range(min_pts, max_pts + 1);
 			
 			return new TeamChassis(frame, body, engine, drive, driver);
+		}
+
+		/// <summary>
+		/// Gets the lowest part value of a band that sits on top of another band: one point above
+		/// the cap below. With caps of 10 and 20, the band starts at 11. If the caps are equal,
+		/// the floor stays at the band's own cap so that no part can exceed it.
+		/// </summary>
+		int get_band_floor(int cap_below, int band_cap)
+		{
+			return Mathf.Min(cap_below + 1, band_cap);
 		}
 
 		public void SetWasOfferDisplayed(bool was_offer_displayed)
